In the star coin ranking, a player's own row is styled purely by rank. Anyone below third place gets a fully transparent background and a row shrunk to 85%, so they must read every name to find themselves.

Make the player's own row stand out at any rank: a warm tint instead of white, clearly visible even outside the top three, no fainter than the rank would give, and always full size. This should happen by default, while a parent list can still ask for the plain rank styling. Other players' rows must look exactly as they do now.

The styling of a row comes from two getters, rankColor and rankScale, and today neither asks whose row it is. rankColor looks only at m_model.rank: white at alpha 0.5 for first, 0.3 for second, 0.1 for third, and alpha 0.0 for everything else. rankScale gives full size when isRankIcon holds and 0.85 in x and y otherwise, which its comment describes as the rows below third place.

The consequence is that the row a player most wants to find is, for most players, the least visible kind. Someone in fourth place or lower gets no tint and a smaller row, identical in style to every neighbour. The class already knows which row belongs to the current user, because it compares Session.current.user.id with m_model.userId, but that knowledge never reaches the colour or the scale.

I want the emphasis to arrive through the values that already exist. The view presumably binds rankColor and rankScale, so changing what they return for the player's own row takes effect without touching a layout. Exposing a separate highlight colour would do nothing until some prefab were wired to it, and the view would then have to decide which of two tints wins.

For the colour I keep two meanings apart: hue says whose row it is, alpha says how high it ranks. Other players' rows stay white with the same alphas as now. The player's own row uses a warm tint of 1.0, 0.85, 0.3. The rank alpha moves into a small private getter, rankAlpha, so both branches read the same numbers and the nested conditional goes away.

Alpha alone cannot be left to rank on the player's own row, because fourth place would still be multiplied down to nothing, and third place at 0.1 would barely show a coloured tint. So I put a floor of 0.25 under it with Math.Max, which System already provides to this file. That value sits below the second-place 0.3, so first and second keep their own strengths, and the floor only lifts third place and everything after it.

Take the current user in fourth place. Under the present lines rankColor is (1, 1, 1, 0) and rankScale is (0.85, 0.85, 1). With the new ones rankAlpha is 0, the floor raises it to 0.25, the colour becomes (1, 0.85, 0.3, 0.25), and the scale is Vector3.one. A different player in fourth place still gets (1, 1, 1, 0) and the 85% scale.

Now take the current user in first place. Today the tint is (1, 1, 1, 0.5); afterwards it is (1, 0.85, 0.3, 0.5), so the strength is untouched and only the hue moves. Another player in second place keeps (1, 1, 1, 0.3). In third place the player's own row goes from white at 0.1 to the warm tint at 0.25, which is the one podium position where the strength changes too.

For the scale I considered making the player's own row larger than the podium rows, but a size above one is something the layout may never have had to hold. Full size is already what top rows receive, so reusing Vector3.one brings in no new dimension. It still deserves a look in the running screen, since a full-size row will now sit between two shrunken ones further down the list.

A parent list may prefer the rank-only look, for instance if it already draws its own marker for the player. I therefore add a trailing constructor parameter, highlightSelf, defaulting to true. The ranking view model builds its rows with just the entry and its OnPlayer callback, and that call compiles as it stands and picks up the emphasis. Defaulting to false would leave the screen unchanged until somebody remembered to opt in, which defeats the purpose.

The flag is stored before SetDirty runs, next to the model, so anything that reacts to that call finds both in place. A private isHighlighted getter combines the flag with isSelf, which means the colour and the scale cannot disagree about which row is emphasised. I keep it private because isSelf remains the answer to whose row this is, and a second public flag beside it would invite confusion.

One dependency does change: with the emphasis on, rankColor reads the current session, which it does not do today. The scale getter does so only when isRankIcon is false. I accept that, since a ranking screen probably only opens for a signed-in user. With highlightSelf false, the short-circuit in isHighlighted keeps the session out of both getters entirely. I prefer evaluating it on each read to storing the result in the constructor, as that matches how isSelf works already.

Tests should cover the player's own row and another player's row at ranks 1, 2, 3 and 4, checking both colour and scale. The important ones are the alpha floor at ranks 3 and 4, the unaltered 0.5 and 0.3 above it, and white with 0.5, 0.3, 0.1 and 0.0 for everyone else. A further case should pass false for highlightSelf and expect the player's own fourth-place row to be transparent and at 85%. The class summary and the scale comment both describe styling by rank alone, so they need to mention the exception as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps one row of the star coin ranking for display: name, points, rank, rating icon, and row
- * styling derived from the entry's rank. A player-info tap goes through OnPlayerInfo to
+ * styling derived from the entry's rank. The player's own row is made to stand out at any rank,
+ * unless the parent list turns that off. A player-info tap goes through OnPlayerInfo to
  * OnplayerVisit, which passes this row's model and the tap argument to the callback supplied by
  * the parent list.
  */
@@ -12,7 +13,23 @@
 {
     public class StarCoinRankingItemViewModel : ViewModel
     {
+        // Tint strength for the top three rows. Lower ranks have no tint of their own.
+        private const float FirstPlaceAlpha = 0.5f;
+        private const float SecondPlaceAlpha = 0.3f;
+        private const float ThirdPlaceAlpha = 0.1f;
+
+        // The player's own row is never tinted more faintly than this, whatever its rank.
+        private const float OwnRowMinAlpha = 0.25f;
+
+        // Warm tint of the player's own row; the alpha is worked out from the rank.
+        private const float OwnRowRed = 1.0f;
+        private const float OwnRowGreen = 0.85f;
+        private const float OwnRowBlue = 0.3f;
+
         private StarCoinRankingItemResponseModel m_model;
+
+        // False when the parent list wants the player's own row styled by rank alone.
+        private bool m_highlightSelf;
 
         public CommandWithArg OnPlayerInfo = (object x) =>
         {
@@ -24,7 +41,7 @@
 
         };
 
-        public StarCoinRankingItemViewModel(StarCoinRankingItemResponseModel model,Action<StarCoinRankingItemResponseModel,object> act)
+        public StarCoinRankingItemViewModel(StarCoinRankingItemResponseModel model,Action<StarCoinRankingItemResponseModel,object> act,bool highlightSelf = true)
         {
             // Both delegates start as empty lambdas, so += appends the real handler, and act
             // receives every tap.
@@ -32,6 +49,7 @@
             OnPlayer += act;
 
             m_model = model;
+            m_highlightSelf = highlightSelf;
 
             SetDirty();
         }
@@ -45,14 +63,41 @@
             }
         }
 
+        //順位による行カラーの濃さ
+        private float rankAlpha
+        {
+            get
+            {
+                if (m_model.rank == 1)
+                {
+                    return FirstPlaceAlpha;
+                }
+                if (m_model.rank == 2)
+                {
+                    return SecondPlaceAlpha;
+                }
+                if (m_model.rank == 3)
+                {
+                    return ThirdPlaceAlpha;
+                }
+                return 0.0f;
+            }
+        }
+
         //ランキング行カラー情報
         public UnityEngine.Color rankColor
         {
             get
             {
-                // The top three rows get a fading white tint, with alpha 0.5 for first, 0.3 for
-                // second and 0.1 for third; all other rows are fully transparent.
-                return m_model.rank == 1 ? new UnityEngine.Color(1.0f,1.0f,1.0f,0.5f) : m_model.rank == 2 ? new UnityEngine.Color(1.0f, 1.0f, 1.0f, 0.3f) : m_model.rank == 3 ? new UnityEngine.Color(1.0f, 1.0f, 1.0f, 0.1f) : new UnityEngine.Color(1.0f, 1.0f, 1.0f, 0.0f);
+                // The player's own row gets a warm tint that stays visible at any rank.
+                if (isHighlighted)
+                {
+                    return new UnityEngine.Color(OwnRowRed, OwnRowGreen, OwnRowBlue, Math.Max(rankAlpha, OwnRowMinAlpha));
+                }
+
+                // Otherwise the top three rows get a fading white tint, and all other rows are
+                // fully transparent.
+                return new UnityEngine.Color(1.0f, 1.0f, 1.0f, rankAlpha);
             }
         }
 
@@ -120,12 +165,22 @@
             }
         }
 
+        //自分の行を強調表示するか
+        private bool isHighlighted
+        {
+            get
+            {
+                return m_highlightSelf && isSelf;
+            }
+        }
+
         public UnityEngine.Vector3 rankScale
         {
             get
             {
-                // Rows below third place are scaled to 85% in x and y.
-                return isRankIcon ? UnityEngine.Vector3.one : new UnityEngine.Vector3(0.85f,0.85f,1f);
+                // Rows below third place are scaled to 85% in x and y, except the player's own
+                // row, which keeps its full size while it is highlighted.
+                return isRankIcon || isHighlighted ? UnityEngine.Vector3.one : new UnityEngine.Vector3(0.85f,0.85f,1f);
             }
         }
 
